How a finished round looks and sounds is fixed in code: the loss, win and background colours, the 1.24 s the result colour stays before the level texts refresh, the 0.1 s before the win sound, the 2 s before the ad count updates, and the 4 to 8 rounds between ads. Time running out also always shows the same red as a loss. Designers should be able to tune all of this in the inspector, including a separate time-up colour, without touching the code. Unchanged scenes must behave exactly as they do today, and nonsensical ad bounds must not break the ad threshold.

Today every round-end value lives in this class as a literal or a private field. The three camera colours are private Color fields filled in Start from Color32 literals. The win colour is 73, 253, 119, the loss colour is 253, 75, 75 and the normal background is 255, 229, 198. The waits are literals inside the coroutines: WaitForSeconds(1.24f) in levelyaziyenile, WaitForSeconds(0.1f) in kazandinses and WaitForSeconds(2f) in reklamayarla. The ad bounds reklamenaz and reklamencok are private ints set to 4 and 8 in the constructor. Nobody can adjust any of these without recompiling, and two scenes cannot use different values.

Time-up has a further gap. In Update, the oyundurum == 2 branch and the oyundurum == 3 branch both set Camera.main.backgroundColor to renkyanmakamera. The player therefore gets the same red whether they tapped wrong or the clock ran out. The sounds already tell the two apart, because kaybettinses raises kaybettinkont and zamandolduses raises zamandoldukont, but the colour cannot.

My plan is to make these values public serialized fields, which is how this class already exposes oyundurum and level. I am adding a fourth colour, renkzamankamera, for time-up, and three floats: sonucbekleme for the hold before the level texts refresh, kazanmasesgecikme for the wait before the win sound and reklambekleme for the wait before the ad count. reklamenaz and reklamencok become public. Renaming them is not needed, and keeping the names keeps the diff in meaning small. The other files that touch this class only use oyundurum (Dokunma sets 0 and 2 and checks for 0, Sayilaritut sets 1, Zamansayac sets 3), so widening access on other fields affects none of them.

The defaults need care. Unity serializes public fields, and a field the scene has never saved takes the value the constructor leaves. The colour assignments therefore have to move from Start into the constructor. If they stayed in Start, they would overwrite whatever the designer set in the inspector on every load. Color32 is a plain struct, so building it in the constructor is safe, just as the constructor already sets the ad bounds. Start keeps only the step that pushes anakamerarenk onto the main camera. The time-up colour defaults to 253, 75, 75, the same red as a loss, so an untouched scene shows exactly what it shows now. The three floats default to 1.24, 0.1 and 2, the literals they replace.

I considered a different route: keep the fields private and read overrides from PlayerPrefs, as the ad counter does. That would mix designer tuning with player save data, and it would need new keys that saved games would then carry. Inspector fields change nothing stored. The PlayerPrefs keys reklamsayi and interrekkont keep the same names and meanings, and the comparison in reklamayarla is untouched.

Exposing the ad bounds brings a risk the private fields never had. Someone can type a minimum above the maximum, or a negative number. The current draw, Random.Range(reklamenaz, reklamencok + 1), passes the values through unchecked. That is harmless while they are fixed at 4 and 8, but meaningless once they are reversed. I am moving the draw into a private helper, reklamesikcek. It takes the smaller bound, clamps it to at least 0, takes the larger bound (and never less than the clamped minimum), and returns Random.Range(enaz, encok + 1). Start and the reset branch of reklamayarla both call it, so the two draws can never drift apart. The existing comment "drawn once here and drawn again each time an ad flag is set" stays true.

Here are the draw's values. With the defaults 4 and 8, enaz is 4 and encok is 8, so the call is Range(4, 9) and yields 4 to 8, the same as the current Range(4, 8 + 1). If a designer enters 8 and 4, the helper still yields 4 to 8. With −2 and 3, enaz is 0 and encok is 3, so the call is Range(0, 4). With −5 and −1, both clamp to 0, the call is Range(0, 1) and the threshold is always 0. Because reklamayarla compares the stored count with >=, a threshold of 0 flags interrekkont after every round. That is the honest reading of "no rounds between ads", and the field comment says negatives count as 0.

Now the ad count with the default threshold. If the draw gives 5, the stored reklamsayi climbs from 0 to 5 over five rounds. On the sixth round it is 5 >= 5, so interrekkont is set to 1 and the count resets. That matches the existing comment in reklamayarla, which I leave alone. The only change around it is that the 2 s wait becomes reklambekleme.

I am clamping the delays with Mathf.Max(0f, …) before passing them to WaitForSeconds. A negative hold has no sensible meaning, and the clamp makes "0 or less means no wait" explicit instead of relying on how WaitForSeconds treats negative input. With the default 1.24, levelyaziyenile waits 1.24 s, then reads the level from PlayerPrefs and restores anakamerarenk, as today. With sonucbekleme set to 0.5, the red or green flash ends after half a second, and the level text refreshes at that same moment. Reading the level after the wait still matters, because the level saved when a round is won must be the one shown.

The kazandinses order stays the same: the complete animation starts at once, and after kazanmasesgecikme the background music stops, kazandinkont goes up and reklamayarla starts. A designer who wants the sting to land with the animation can set the delay to 0. The win colour is still applied in Update before the coroutine starts, so it never waits on the delay.

The Update change is confined to the time-up branch, which now uses renkzamankamera. The win and loss branches, the shared anibitir and levelyaziyenile step, and the move to oyundurum 4 are unchanged. That move matters more than ever, because a longer configured hold must not restart coroutines each frame. Zamansayac still stops its own clock before setting 3, so the time-up branch still does not touch saniye.

Several comments have to change. The file header speaks of "after 1.24 s" and "a random threshold of 4 to 8". Those are now defaults, so the header names the fields and their default values and mentions that they are inspector-tunable. The constructor comment on the ad bounds now refers to the helper's Range. The comments in levelyaziyenile and kazandinses that state 1.24 s and 0.1 s become descriptions in terms of the fields. The colour comment moves with the colours into the constructor, since it describes them there.

A test should pin down four things. First, a freshly constructed component has the old values: colours 253/75/75, 73/253/119 and 255/229/198, a time-up colour equal to the loss colour, delays 1.24, 0.1 and 2, and bounds 4 and 8. Second, reklamesikcek with 4 and 8 only returns values from 4 to 8. Third, reversed bounds give the same range. Fourth, both bounds negative always return 0. In a play-mode check, setting oyundurum to 3 should colour the camera with renkzamankamera and not renkyanmakamera once that field is changed. The camera should return to anakamerarenk after sonucbekleme, and oyundurum should be 4 on the next frame.

@@ -2,10 +2,12 @@
  * Carries out the end of a round from oyundurum, which Dokunma sets to 0 on Play and to 2 on a
  * loss, and which is also set to 1 for a win and 3 for time up. On each result, it colours the
  * camera, stops the clock where needed and raises sound flags in Oyunmuzik and Oyunmuzikarka. It
- * also asks Animasyonayarla to remove the rotation patterns and, after 1.24 s, rewrites the level
- * texts from PlayerPrefs. Every result also runs reklamayarla, which counts finished rounds under
- * reklamsayi and sets interrekkont once the count reaches a random threshold of 4 to 8. Moving
- * oyundurum to 4 ensures each result is handled only once.
+ * also asks Animasyonayarla to remove the rotation patterns and, after sonucbekleme seconds (1.24
+ * by default), rewrites the level texts from PlayerPrefs. Every result also runs reklamayarla, which
+ * counts finished rounds under reklamsayi and sets interrekkont once the count reaches a random
+ * threshold between reklamenaz and reklamencok (4 to 8 by default). The colours, delays and ad
+ * bounds are public so they can be tuned in the inspector. Moving oyundurum to 4 ensures each
+ * result is handled only once.
  */
 using UnityEngine;
 
@@ -38,39 +40,80 @@
 	
 	private UnityEngine.GameObject sesarka;
 	
-	private UnityEngine.Color renkyanmakamera;
-	
-	private UnityEngine.Color renkkazanmakamera;
-	
-	private UnityEngine.Color anakamerarenk;
+	/// <summary>
+	/// Camera background shown on a loss.
+	/// </summary>
+	public UnityEngine.Color renkyanmakamera;
+	
+	/// <summary>
+	/// Camera background shown on a win.
+	/// </summary>
+	public UnityEngine.Color renkkazanmakamera;
+	
+	/// <summary>
+	/// Camera background shown when time runs out; the same red as a loss unless changed.
+	/// </summary>
+	public UnityEngine.Color renkzamankamera;
+	
+	/// <summary>
+	/// Normal camera background, set at start and restored after each result.
+	/// </summary>
+	public UnityEngine.Color anakamerarenk;
+	
+	/// <summary>
+	/// Seconds the result colour stays before the level texts are rewritten.
+	/// </summary>
+	public float sonucbekleme;
+	
+	/// <summary>
+	/// Seconds between the complete animation and the win sound.
+	/// </summary>
+	public float kazanmasesgecikme;
+	
+	/// <summary>
+	/// Seconds after a result before the ad count is updated.
+	/// </summary>
+	public float reklambekleme;
 	
 	private UnityEngine.GameObject complete;
 	
 	private UnityEngine.GameObject butonlar;
 	
-	private int reklamenaz;
-	
-	private int reklamencok;
+	/// <summary>
+	/// Fewest finished rounds between ads; negative values count as 0.
+	/// </summary>
+	public int reklamenaz;
+	
+	/// <summary>
+	/// Most finished rounds between ads; if it is below reklamenaz the two are swapped.
+	/// </summary>
+	public int reklamencok;
 	
 	private int reklamsayi;
 	
 	public Oyunkontrol()
 	{
-		// Bounds for how many rounds pass between ads; with 4 and 8 the integer Range below uses
-		// reklamencok + 1 so 8 itself can be drawn.
+		// Defaults for the inspector; a scene that saves no value for a field keeps these.
+		// Bounds for how many rounds pass between ads; with 4 and 8 the integer Range in
+		// reklamesikcek uses the larger bound + 1 so 8 itself can be drawn.
 		reklamenaz = 4;
 		reklamencok = 8;
-	}
-	
-	public virtual void Start()
-	{
-		// The threshold is drawn once here and drawn again each time an ad flag is set.
-		reklamsayi = UnityEngine.Random.Range(reklamenaz, reklamencok + 1);
 		// Red marks a loss or time up, green a win, and the third colour is the normal background
 		// restored afterwards.
 		renkyanmakamera = new UnityEngine.Color32(253, 75, 75, 255);
 		renkkazanmakamera = new UnityEngine.Color32(73, 253, 119, 255);
+		renkzamankamera = new UnityEngine.Color32(253, 75, 75, 255);
 		anakamerarenk = new UnityEngine.Color32(255, 229, 198, 255);
+		sonucbekleme = 1.24f;
+		kazanmasesgecikme = 0.1f;
+		reklambekleme = 2f;
+	}
+	
+	public virtual void Start()
+	{
+		// The threshold is drawn once here and drawn again each time an ad flag is set.
+		reklamsayi = reklamesikcek();
+		// The colours come from the inspector, with the constructor values as defaults.
 		UnityEngine.Camera.main.backgroundColor = anakamerarenk;
 		ses = UnityEngine.GameObject.FindWithTag("muzik");
 		sesarka = UnityEngine.GameObject.FindWithTag("muzikarka");
@@ -111,7 +154,7 @@
 				// Zamansayac has stopped the clock itself.
 				if (oyundurum == 3)
 				{
-					UnityEngine.Camera.main.backgroundColor = renkyanmakamera;
+					UnityEngine.Camera.main.backgroundColor = renkzamankamera;
 					zamandolduses();
 				}
 			}
@@ -128,9 +171,9 @@
 	
 	public virtual IEnumerator levelyaziyenile()
 	{
-		// The result colour stays for 1.24 s, and the level is read only after the wait, so any
-		// level saved in the meantime is the one shown.
-		yield return new UnityEngine.WaitForSeconds(1.24f);
+		// The result colour stays for sonucbekleme seconds (never less than 0), and the level is
+		// read only after the wait, so any level saved in the meantime is the one shown.
+		yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0f, sonucbekleme));
 		level = UnityEngine.PlayerPrefs.GetInt("level", 1);
 		// Every object tagged kutular shows the level number as its text.
 		UnityEngine.GameObject[] kutuyazilari = UnityEngine.GameObject.FindGameObjectsWithTag("kutular");
@@ -144,10 +187,10 @@
 	
 	public virtual IEnumerator kazandinses()
 	{
-		// The complete animation starts at once; the music stop and the win sound follow 0.1 s
-		// later.
+		// The complete animation starts at once; the music stop and the win sound follow
+		// kazanmasesgecikme seconds later (never less than 0).
 		complete.animation.Play("complete");
-		yield return new UnityEngine.WaitForSeconds(0.1f);
+		yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0f, kazanmasesgecikme));
 		((Oyunmuzikarka)sesarka.GetComponent(typeof(Oyunmuzikarka))).arkamuzikkapat = true;
 		((Oyunmuzik)ses.GetComponent(typeof(Oyunmuzik))).kazandinkont = true;
 		StartCoroutine_Auto(reklamayarla());
@@ -169,13 +212,13 @@
 	
 	public virtual IEnumerator reklamayarla()
 	{
-		yield return new UnityEngine.WaitForSeconds(2f);
+		yield return new UnityEngine.WaitForSeconds(UnityEngine.Mathf.Max(0f, reklambekleme));
 		// With a threshold of 5, the stored count rises 0 to 5 over five rounds; on the sixth
 		// round the count is 5, so the flag is set and the count goes back to 0.
 		if (UnityEngine.PlayerPrefs.GetInt("reklamsayi", 0) >= reklamsayi)
 		{
 		    UnityEngine.PlayerPrefs.SetInt("interrekkont", 1);
-		    reklamsayi = UnityEngine.Random.Range(reklamenaz, reklamencok + 1);
+		    reklamsayi = reklamesikcek();
 		    UnityEngine.PlayerPrefs.SetInt("reklamsayi", 0);
 		    UnityEngine.Debug.Log("reklam göster");
 		}
@@ -186,6 +229,15 @@
 		}
 	}
 	
+	private int reklamesikcek()
+	{
+		// The inspector allows any integers, so the bounds are put in order and kept at 0 or
+		// above before drawing; the integer Range excludes its top, hence the + 1.
+		int enaz = UnityEngine.Mathf.Max(0, UnityEngine.Mathf.Min(reklamenaz, reklamencok));
+		int encok = UnityEngine.Mathf.Max(enaz, UnityEngine.Mathf.Max(reklamenaz, reklamencok));
+		return UnityEngine.Random.Range(enaz, encok + 1);
+	}
+	
 	public virtual void Main()
 	{
 	}
